A battle actor id may name a hero or a monster, but code that holds only the common battle actor type has no direct way to ask which. Comparing does not help: a hero id and a monster id built from the same text count as equal, so in a set or dictionary of mixed actors one takes the other's place. Let battle code ask an actor id for its side, compare two actors by side as well as text, and key collections the same way. Existing equality and hashing must stay exactly as they are.

Every id here is judged by its text alone. The override of Equals returns value == obj.ToString(), and its comment says outright that an id of another subclass with the same text counts as equal. The header comment says the same of hashing, and draws the consequence that two ids built from one string are the same dictionary key. For ids of a single kind that is what I want, since separate casts of one string should meet on one key.

The trouble starts with BattleActorId, the parent of both BattleHeroId and BattleMonsterId. It exists so that one variable can hold either, and that is precisely where the kind stops being known from the declared type. Take a hero cast from "7" and a monster cast from "7", both held as BattleActorId. Passing the monster to the hero's Equals(object) compares "7" with "7" and gives true. A dictionary keyed by BattleActorId with the default comparer sees one key, so assigning the monster's entry through the indexer overwrites the hero's, and the count stays at 1.

Changing Equals is the obvious fix and the wrong one. Its comment promises that a plain string with the same text is equal, and the battle client already compares its current hero and monster ids with event ids through Equals after a cast to SelvitorId. Making equality depend on kind would alter answers across every id type for the sake of one pair. The stricter rule should therefore be something a caller asks for by name, and it belongs on BattleActorId, where the ambiguity lives.

The first piece is the question of side. A caller can write a type test against BattleHeroId today, and it works, but each place then repeats the knowledge of which subclass means what. I prefer two virtual methods, IsHero and IsMonster, that answer false on BattleActorId and are overridden once each in the matching subclass. They are methods, not properties, to read like the existing IsEmpty.

Two questions are needed because there are three states, not two. The explicit cast from string to BattleActorId builds a plain BattleActorId, which is neither a hero nor a monster, and BattleActorId.Empty is the same. A single hero flag would quietly file those ids under monsters. With two methods, both answers are false and the caller can see that the side is unknown.

The second piece is IsSameActor, which requires equal text and equal answers to both side questions. For the "7" pair it gives false, while two separate casts of "7" to BattleHeroId still give true. Against null it returns false, and the null test goes through a cast to object because the overloaded operator on ids is not meant for null operands. Inside the method the comparison is between the two value strings, so that operator is never involved.

An id without a side needs a decision. I could let it match either side, which sounds helpful, but then a plain "7" would match hero "7" and monster "7" while those two do not match each other. A relation like that cannot back a dictionary, because the outcome would depend on insertion order. So the rule is strict: a plain "7" is the same actor only as another plain "7". A caller who wants the loose match still has Equals. By the same rule BattleHeroId.Empty and BattleMonsterId.Empty are different actors, although Equals calls them equal.

The third piece is for collections, since a pairwise method does not help a dictionary. BySide is a shared IEqualityComparer for BattleActorId that delegates to IsSameActor, so the two cannot drift apart. Its hash is simply the id's own text hash. That is valid, because actors it calls the same always have the same text, and the only cost is that a hero and a monster sharing text land on one hash and are separated by the equality check. Two nulls compare as equal, and asking for the hash of null throws ArgumentNullException, as the interface expects. The interface needs the System.Collections.Generic import.

With that comparer passed to the dictionary, the earlier example keeps two entries, one for hero "7" and one for monster "7", and a lookup with a fresh BattleMonsterId cast from "7" finds the monster's. Collections that do not pass it behave as before. The header comment and the comment on Equals remain true, but both should point to the stricter comparison, since someone surprised by the text rule will read there first.

Tests should pin the side answers for all three types, including a string cast straight to BattleActorId. They should check that IsSameActor is false for hero "7" against monster "7" in both directions, true for two hero casts, and false for null and for a plain "7" against a hero. One test should fill a dictionary using BySide and expect two entries. Another should assert that Equals still returns true for the mixed pair, so that nobody later tightens it by accident.

@@ -5,9 +5,11 @@
  * casts or the static Empty fields. Equality, hashing and ToString all work on the wrapped text
  * alone, so two ids built from the same string work as the same dictionary key even when they are
  * different objects. The implicit conversion back to string lets any id be used where text is
- * needed.
+ * needed. Battle actor ids can also be compared by side, hero or monster, through
+ * BattleActorId.IsSameActor and BattleActorId.BySide.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviTor.Engine {
     public class SelvitorId {
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Compares the stored text with obj.ToString(). So a plain string with the same text
 		/// counts as equal, and so does an id of another subclass, such as RuneId "a" against
-		/// HeroId "a". obj must not be null.
+		/// HeroId "a". obj must not be null. Where a hero and a monster with the same text must stay
+		/// apart, use BattleActorId.IsSameActor.
 		/// </summary>
 		public override bool Equals(object obj) { return value == obj.ToString(); }
         /// <summary>
@@ -104,6 +107,49 @@
 		/// cannot be passed to BattleActorId parameters.
 		/// </summary>
 		public static explicit operator BattleActorId(string s) { return new BattleActorId(s); }
+
+		/// <summary>
+		/// True only for a BattleHeroId. An id cast from a string straight to BattleActorId has no
+		/// side, so both IsHero and IsMonster are false for it.
+		/// </summary>
+		public virtual bool IsHero() { return false; }
+		/// <summary>
+		/// True only for a BattleMonsterId.
+		/// </summary>
+		public virtual bool IsMonster() { return false; }
+
+		/// <summary>
+		/// Stricter than Equals: the text and the side must both match, so BattleHeroId "a" is not
+		/// the same actor as BattleMonsterId "a". An id without a side matches only another id
+		/// without a side. Returns false for null.
+		/// </summary>
+		public bool IsSameActor(BattleActorId another) {
+			if ((object)another == null) return false;
+			return value == another.value
+				&& IsHero() == another.IsHero()
+				&& IsMonster() == another.IsMonster();
+		}
+
+		/// <summary>
+		/// Pass this to a dictionary or set that mixes heroes and monsters, so that equal text on
+		/// different sides gives different keys. It follows IsSameActor.
+		/// </summary>
+		public static readonly IEqualityComparer<BattleActorId> BySide = new BySideComparer();
+
+		private class BySideComparer : IEqualityComparer<BattleActorId> {
+			public bool Equals(BattleActorId a, BattleActorId b) {
+				if ((object)a == null) return (object)b == null;
+				return a.IsSameActor(b);
+			}
+
+			/// <summary>
+			/// The text hash is enough, because the same actor always has the same text.
+			/// </summary>
+			public int GetHashCode(BattleActorId id) {
+				if ((object)id == null) throw new ArgumentNullException("id", "dont use null ids");
+				return id.GetHashCode();
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,12 +159,14 @@
 		protected BattleHeroId(string s) : base(s) { }
 		public new static readonly BattleHeroId Empty = new BattleHeroId(string.Empty);
 		public static explicit operator BattleHeroId(string s) { return new BattleHeroId(s); }
+		public override bool IsHero() { return true; }
 	}
 
 	public class BattleMonsterId : BattleActorId {
 		protected BattleMonsterId(string s) : base(s) { }
 		public new static readonly BattleMonsterId Empty = new BattleMonsterId(string.Empty);
 		public static explicit operator BattleMonsterId(string s) { return new BattleMonsterId(s); }
+		public override bool IsMonster() { return true; }
 	}
 
 	public class HeroId : SelvitorId {
